The Android service bindings are fixed: the module always binds the same fourteen classes, and the only way to build it is with no arguments. A test build, or an app flavour that needs a different implementation of a single service, such as a fake push or clipboard service, cannot swap that one binding without copying the whole module. Callers should be able to hand the module extra registrations that run after the defaults and win over them. Code that builds the module with no arguments must keep getting exactly the bindings it gets today.

Today `RegisterTypes` makes fourteen `RegisterSingleton` calls, one for each service interface, and nothing else. The class has no fields and no declared constructor, so the only way to get the module is the implicit parameterless constructor. That is how the Android entry point builds it, passing it straight into `new App(...)`. Every binding is hard-wired. The comments say a later registration for the same interface replaces an earlier one, but nothing inside the module lets a caller take advantage of that.

The gap shows up whenever one service has to differ from the default. One example is swapping `IPushInfo` or `IToastService` for a test double on a test build. Another is keeping `WebviewNavigation`, whose comment says it always opens URLs as PDFs in an external viewer, out of one build. Right now the only options are to copy the whole module or to edit the shared app registrations. The comment warns against the second because it leads to the same interface being bound twice.

I plan to give the module an optional `Action<IContainerRegistry>` and invoke it at the very end of `RegisterTypes`, after the fourteen defaults. Because it runs last, whatever it registers for an interface replaces the default binding, which follows the replacement rule the comment already states. I also considered a dictionary of interface-to-type overrides. That would tie callers to type mapping only and to singleton lifetime. A delegate that receives the same `IContainerRegistry` lets the caller use any registration method Prism offers, including registering an instance built by hand. A subclass with a virtual hook is another option, but it forces a new type for every variation, and the call site already builds the module inline.

Compatibility comes from keeping an explicit parameterless constructor that chains to the new one with `null`. The existing `new DroidServicesRegistrationModule()` then compiles unchanged and ends up with no overrides. `RegisterTypes` calls `_overrides?.Invoke(containerRegistry)`, so a null delegate does nothing and the bindings match today's exactly: the same fourteen singletons in the same order. The only new import is `System`, for `Action`.

A few edge cases matter. An override that rebinds an interface to a transient registration changes that service's lifetime. That means the class summary can no longer claim that every service is a singleton. It has to say that every default service is one, and that registrations passed to the constructor come after the defaults and can replace them. The method summary about fourteen interfaces gets the same correction. The warning about binding the same interface twice still applies to shared and platform modules. I will note that the overrides depend on that replacement on purpose. Probably the shared `App` registrations still run after the platform initializer, as Prism usually orders them, so a shared binding could still beat an override. That ordering needs to be confirmed against the app class before anyone relies on it.

For a concrete case, take the current no-argument construction. Resolving `IPushInfo` returns the single `PushInfo` instance now, and it still does once the delegate exists. Now build the module with a delegate that registers a test double as the singleton for `IPushInfo`. The fourteen defaults are registered first, the delegate runs afterwards, and resolving `IPushInfo` returns the double. `IToastService` and every other interface still resolve to their Android classes, such as `ToastService_Droid`.

A test should cover three things. First, a module built without arguments resolves every one of the fourteen interfaces to the same classes as before. Second, a module built with an overriding delegate resolves the overridden interface to the replacement while the rest keep their defaults. Third, passing `null` explicitly behaves the same as the parameterless constructor and does not throw.

@@ -3,6 +3,7 @@
  * Android platform initializer that Prism calls while the app starts up. Any code that resolves
  * one of these interfaces gets the class bound here.
  */
+using System;
 using Prism.Ioc;
 using MelvoVan.Core.IO;
 using MelvoVan.Core.Localization;
@@ -28,19 +29,40 @@
 namespace MelvoVan.Fico.Services.IoC.Unity.Droid
 {
   /// <summary>
-  /// Android service bindings. Every service is a singleton, so state held in these classes lasts
-  /// for the whole app.
+  /// Android service bindings. Every default service is a singleton, so state held in these
+  /// classes lasts for the whole app. A caller may pass extra registrations that run after the
+  /// defaults and can replace any of them, for example with a fake in a test build.
   /// </summary>
   public class DroidServicesRegistrationModule : IPlatformInitializer
   {
+    private readonly Action<IContainerRegistry> _overrides;
+
     /// <summary>
-    /// Each of the fourteen interfaces below is bound to exactly one class, and that one instance
-    /// is shared by every caller that resolves it.
+    /// Creates the module with the default Android bindings only.
+    /// </summary>
+    public DroidServicesRegistrationModule()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the module with the default Android bindings followed by
+    /// <paramref name="overrides"/>, which may be null.
+    /// </summary>
+    public DroidServicesRegistrationModule(Action<IContainerRegistry> overrides)
+    {
+      _overrides = overrides;
+    }
+
+    /// <summary>
+    /// Each of the fourteen interfaces below is bound by default to exactly one class, and that one
+    /// instance is shared by every caller that resolves it. Registrations passed to the constructor
+    /// run afterwards, so whatever they bind for one of these interfaces wins.
     /// </summary>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
       // A later registration for the same interface replaces this one, so shared and platform
-      // modules must not bind the same interface twice.
+      // modules must not bind the same interface twice; only the overrides below rely on it.
       containerRegistry.RegisterSingleton<IPersistenceContext, FicoPersistenceContext>();
       containerRegistry.RegisterSingleton<IFileManager, FileManager>();
       // The full name keeps the class apart from the UserInteraction namespaces imported above.
@@ -59,6 +81,9 @@
       containerRegistry.RegisterSingleton<IWebviewNavigation, WebviewNavigation>();
       containerRegistry.RegisterSingleton<ISurveyHelper, SurveyHelper>();
       containerRegistry.RegisterSingleton<ILocalize, Localize>();
+
+      // Runs last so that a caller's bindings replace the defaults above.
+      _overrides?.Invoke(containerRegistry);
     }
   }
 }
